Adding and inserting elements in the model tree is handled by five methods: element, STL file, complex element, insert element and insert complex element. Each carries its own full copy of the run-then-record sequence that makes the step undoable. The copies also call the executed command redoCMD, while three of them call the command they register for redo undoCMD, so it is easy to break one copy unnoticed. The rules for recording an add and an insert should each exist once and be clearly named. IDs, undo and redo behaviour, action names and failure results must stay as they are.

AddElement, AddSTLFile and AddComplexElement all do the same thing once their command object is built. They run it through CallAddCMD, check that addedID is greater than -1, fetch the new node with pGetNodeByID, build a command from GetUndoDeleteCMD, and register that command together with a CMDDeleteElement for the new ID. Only the command that each method constructs, and the way it finds its parent, differs.

InsertElement and InsertComplexElement repeat a second sequence. They run the command, fetch the node, create a PseudoTree with the flag true, call Init and Store on it, and register a CMDRedoInsertElement with a CMDUndoInsertElement. These two bodies match except for the constructed command and the name of the target variable, which is iInsertToID in one and parentID in the other.

The repetition matters because these lines decide what undo and redo do. If someone changes how the snapshot is taken, or which name is recorded, that person has to find every copy. A missed copy still compiles and still adds the node. The difference only appears later, when a user redoes one particular kind of add, and that is a hard place to notice it.

The naming makes this worse. In every one of these methods the local redoCMD holds the command that is executed now, not the one that redo later runs. In the three add methods, undoCMD is then passed as the first argument of Register, and its partner is the CMDDeleteElement that removes the node. So the variable called undoCMD is really the redo half. A reader who trusts the names could easily swap the arguments while believing it to be a correction.

I want one private method for each of the two sequences. AddAndRecord takes the add command, runs it, takes the snapshot and registers the pair. InsertAndRecord does the same for an insert command, and also takes the target ID, because both registered insert commands need it. Each of the five methods then only resolves its parent or target, builds its command and returns the helper's result.

A single method with a flag for add or insert is the obvious alternative, and I decide against it. The two sequences share the run, the ID check and the node lookup, but they differ in the snapshot, in both registered commands and in the need for a target ID. A flag would put two unrelated branches inside one method and give the add callers a parameter that means nothing to them. Passing delegates that build the pair would avoid the flag, but each caller would then have to supply the recording code again, and that code is exactly what should exist once.

I also leave parent resolution in the callers. AddElement and InsertElement accept an explicit ID and fall back to GetParentIDForElemManip only when it is -1, while AddSTLFile and the two complex variants always use GetParentIDForElemManip. Moving that rule into the helpers would force them to know which callers allow an explicit ID. Keeping it where the command is built also means that the insert target given to the command and the one given to the recorded pair come from the same variable.

The parameter type is EditorCMDBase<int>. The existing calls already pass all five command objects to CallAddCMD, so they should convert to the helper's parameter in the same way. The helpers read Name from that base type, whereas today it is read through the concrete type. This gives the same string unless a command class hides Name with a member of its own, which is unlikely but worth a quick check in those classes.

Take an add with iParentID 12 for which the command returns 40. Today AddElement registers the result of GetUndoDeleteCMD for node 40, with false and the add command's name, as the first argument, and a CMDDeleteElement for 40 as the second, and it returns 40. With AddAndRecord the same two commands go to Register in the same order, and 40 is returned. The local that holds the first command is now called redoCMD, which matches its role.

Now take an insert with iInsertToID 12 that also produces 40. Today the method stores node 40 in a PseudoTree built with true, registers a CMDRedoInsertElement for target 12 and a CMDUndoInsertElement for 40 and 12, and returns 40. InsertAndRecord receives 12 as its second argument and builds exactly those objects. If iInsertToID arrives as -1, the fallback still runs before the command is created, so the command and the recorded pair both see the resolved ID.

The failing case is just as important. When a command does not succeed, CallAddCMD returns -1. The check for greater than -1 is then false, nothing is registered, and the public entry points return -1. Both helpers keep that comparison unchanged, so an ID of 0 from a successful command is still recorded, as it is today.

Order of execution needs care, because the snapshot has to describe the tree after the node exists. In both helpers the command runs first, and the node is looked up and stored only afterwards, which is the present order. I also read the command's Name after it has run, as the current code does, in case a command sets its name while executing. The remark that the add snapshot uses false for iSaveMeasData, unlike DeleteElement, moves to the helper together with the call it describes.

Callers should see nothing. The command collection takes these methods through the delegates pAddElement, pAddSTLFile, pAddComplexElement, pInsertElement and pInsertComplexElement, so I keep every signature, including the default values of AddElement and InsertElement. The new methods are private, and no other code has to change for them.

Tests should pin the recorded behaviour for all five entry points and not the helpers themselves. For each one, a successful call should return the new ID and create one undo step, undo should remove the node, and redo should bring it back under the same parent or target. A failing command should return -1 and leave the undo list as it was. The step name deserves its own check as well, because it now travels through the shared parameter and a mistake there would affect several actions at once.

@@ -263,6 +263,46 @@
         }
 
         /// <summary>
+        /// Runs an add command and records it as an undoable step. The snapshot is taken after the
+        /// add, so redo rebuilds the node as created, under the name of the add command. Undo
+        /// deletes the node by its new ID. When the add fails, nothing is recorded and -1 is
+        /// returned.
+        /// </summary>
+        private int AddAndRecord(EditorCMDBase<int> iAddCMD)
+        {
+            int addedID = CallAddCMD(iAddCMD);
+            if (addedID > -1)
+            {
+                NodeView addedNode = fMethods.pGetNodeByID(addedID);
+                // iSaveMeasData is false here, unlike in DeleteElement.
+                var redoCMD = GetUndoDeleteCMD(addedNode, false, iAddCMD.Name);
+                Register(redoCMD, new CMDDeleteElement(addedID));
+            }
+
+            return addedID;
+        }
+
+        /// <summary>
+        /// Insert counterpart of AddAndRecord. Both recorded commands need the insert target, so
+        /// iInsertToID must be the same ID the insert command was built with.
+        /// </summary>
+        private int InsertAndRecord(EditorCMDBase<int> iInsertCMD, int iInsertToID)
+        {
+            int addedID = CallAddCMD(iInsertCMD);
+            if (addedID > -1)
+            {
+                NodeView addedNode = fMethods.pGetNodeByID(addedID);
+                var pseudoTree = new PseudoTree(_aCMD, true);
+                pseudoTree.Init(fModelData, fMethods);
+                pseudoTree.Store(addedNode);
+                var redoCMD = new CMDRedoInsertElement(pseudoTree, iInsertToID, iInsertCMD.Name);
+                Register(redoCMD, new CMDUndoInsertElement(addedID, iInsertToID));
+            }
+
+            return addedID;
+        }
+
+        /// <summary>
         /// A parent of -1 means use the selection (or its complex's rigid body). The element is
         /// added at once, then its new subtree is snapshotted. Redo rebuilds that snapshot, and
         /// undo deletes by the new ID. Example: adding under node 12 yields, say, ID 40; undo
@@ -271,18 +311,7 @@
         private int AddElement(eNodeType iType, int iParentID = -1, bool iReloadTree = true)
         {
             if (iParentID == -1) iParentID = GetParentIDForElemManip();
-            var redoCMD = new CMDAddElement(iType, iParentID, iReloadTree);
-            int addedID = CallAddCMD(redoCMD);
-            if (addedID > -1)
-            {
-                NodeView gN = fMethods.pGetNodeByID(addedID);
-                // The snapshot is taken after the add, so it holds the node as created.
-                // iSaveMeasData is false here, unlike in DeleteElement.
-                var undoCMD = GetUndoDeleteCMD(gN, false, redoCMD.Name);
-                Register(undoCMD, new CMDDeleteElement(addedID));
-            }
-
-            return addedID;
+            return AddAndRecord(new CMDAddElement(iType, iParentID, iReloadTree));
         }
 
         /// <summary>
@@ -292,16 +321,7 @@
         private int AddSTLFile(string iFilePath)
         {
             int parentID = GetParentIDForElemManip();
-            var redoCMD = new CMDAddSTLFile(iFilePath, parentID);
-            int addedID = CallAddCMD(redoCMD);
-            if (addedID > -1)
-            {
-                NodeView gN = fMethods.pGetNodeByID(addedID);
-                var undoCMD = GetUndoDeleteCMD(gN, false, redoCMD.Name);
-                Register(undoCMD, new CMDDeleteElement(addedID));
-            }
-
-            return addedID;
+            return AddAndRecord(new CMDAddSTLFile(iFilePath, parentID));
         }
 
         /// <summary>
@@ -329,16 +349,7 @@
         private int AddComplexElement(ElementAdditionData iData = null)
         {
             int parentID = GetParentIDForElemManip();
-            var redoCMD = new CMDAddComplexElement(iData, parentID);
-            int addedID = CallAddCMD(redoCMD);
-            if (addedID > -1)
-            {
-                NodeView gN = fMethods.pGetNodeByID(addedID);
-                var undoCMD = GetUndoDeleteCMD(gN, false, redoCMD.Name);
-                Register(undoCMD, new CMDDeleteElement(addedID));
-            }
-
-            return addedID;
+            return AddAndRecord(new CMDAddComplexElement(iData, parentID));
         }
 
         /// <summary>
@@ -349,19 +360,7 @@
         private int InsertElement(eNodeType iType, int iInsertToID = -1, bool iReloadTree = true)
         {
             if (iInsertToID == -1) iInsertToID = GetParentIDForElemManip();
-            var redoCMD = new CMDInsertElement(iType, iInsertToID, iReloadTree);
-            int addedID = CallAddCMD(redoCMD);
-            if (addedID > -1)
-            {
-                NodeView gN = fMethods.pGetNodeByID(addedID);
-                var pseudoTree = new PseudoTree(_aCMD, true);
-                pseudoTree.Init(fModelData, fMethods);
-                pseudoTree.Store(gN);
-                Register(new CMDRedoInsertElement(pseudoTree, iInsertToID, redoCMD.Name),
-                    new CMDUndoInsertElement(addedID, iInsertToID));
-            }
-
-            return addedID;
+            return InsertAndRecord(new CMDInsertElement(iType, iInsertToID, iReloadTree), iInsertToID);
         }
 
         /// <summary>
@@ -370,19 +369,7 @@
         private int InsertComplexElement(ElementAdditionData iData = null)
         {
             int parentID = GetParentIDForElemManip();
-            var redoCMD = new CMDInsertComplexElement(iData, parentID);
-            int addedID = CallAddCMD(redoCMD);
-            if (addedID > -1)
-            {
-                NodeView gN = fMethods.pGetNodeByID(addedID);
-                var pseudoTree = new PseudoTree(_aCMD, true);
-                pseudoTree.Init(fModelData, fMethods);
-                pseudoTree.Store(gN);
-                Register(new CMDRedoInsertElement(pseudoTree, parentID, redoCMD.Name),
-                    new CMDUndoInsertElement(addedID, parentID));
-            }
-
-            return addedID;
+            return InsertAndRecord(new CMDInsertComplexElement(iData, parentID), parentID);
         }
 
         /// <summary>
